Bringing several installers into the BMS is fragile today. The folder mode stops at the first installer that fails: every later file in the folder is silently skipped, and only the last error stays on screen. The EXE and MSI pickers and the plain store upload accept just one file, so each additional package needs another round through the dialog. Administrators should be able to pick several files at once, have a failing file skip only itself, and see at the end which files went through and which failed, and why. A single file should behave as it does now.

In `Installer_Click`, every candidate file ends up in the `files` list. The folder mode fills that list from the top level of the chosen folder, and the other two modes add exactly one path from an `OpenFileDialog`. The loop publishes each file through `Svc.PublishInstallerAsync`. The three catch clauses for `BmsException`, `IOException` and `SoftwareException` each write the message to `UploadText` and then `break`. The comment above the try says so openly: later files are skipped and the error text stays on screen. For a folder of a dozen installers, one broken MSI in the middle means the rest are never tried. Nothing on screen says which files were skipped, because the only remaining text is the error of the failing file.

`Upload_Click` has a related gap. Its dialog has no multi-select, so it reads one `dlg.FileName`, uploads it to `pakete/` plus the file name and reports success or the error. Putting five packages into the store takes five trips through the dialog.

The need is the same in both handlers. Picking several files should be possible, a failure should cost only the file it belongs to, and the batch should end with one overview. I want to keep the single-file case unchanged, because that is what people use most. One file must still show exactly the texts it shows now: the per-file success sentence, or the bare error message, or "Datei nicht lesbar: " with the IO message.

I could add a separate "continue on error" option, or ask after each failure whether to go on. The code suggests neither. The page has no setting of that kind, and a modal question after every failure would interrupt a batch that already opens a modal metadata dialog per file. Continuing and summarising at the end is the simpler contract. It also fits how the loop already works, since `done` and `files.Count` are used to show "(n/m)" progress.

For the installer loop, the catch clauses stop writing to `UploadText` and breaking. Each one stores its message in a local `error`, with the IO case keeping the "Datei nicht lesbar: " prefix. After the try, a null `error` means success and the loop continues. When `files.Count` is 1, the error goes straight into `UploadText`, which is exactly what the user sees today. With more files, the error goes into a `failures` list as a line with the file name in German quotes and the message. After the loop, a batch gets a summary line. The line that collapses `UploadBar` already sits after the loop and now simply runs once the last file is done, so its comment needs rewording because there is no `break` any more. The comment above the try also becomes false and gets replaced with one that describes the skip-and-collect behaviour.

In the else branch, the EXE/MSI dialog gets `Multiselect = true`, and `files.AddRange(dlg.FileNames)` replaces `files.Add(dlg.FileName)`. With one file picked, `FileNames` holds exactly that path, so the single case produces the same list as before. The folder branch needs no change, since it already yields many files. Only the handling of their failures changes.

`Upload_Click` gets the same shape. The dialog allows multi-select and the handler loops over `dlg.FileNames`. The per-file body is the old one: `Path.GetFileName`, a reset bar, the progress line, the upload call with a `Progress<double>` created on the UI thread, and the success sentence. The two catch clauses set `error`, and the same single-versus-batch rule decides where the text goes. In a batch, the progress line carries a counter like the installer loop does. For a single file I keep the old "Lade „name“ hoch …" without a counter, so that case looks unchanged. The try/finally that hides the bar now wraps the whole loop rather than a single call. An exception that is not caught still escapes the async void handler as it does today, and the bar is still hidden on the way out.

The summary text is the same for both handlers except for what happened to the files, so I put it in one small static helper at the end of the class. It takes the outcome phrase, the total and the failure lines. Repeating the ternary in both handlers would be the alternative, but the wording would then drift. When nothing failed it reads "Alle {total} Dateien {outcome}.". Otherwise it reads "{ok} von {total} Dateien {outcome}, {n} fehlgeschlagen:" followed by one line per failure. Multi-line text is already used elsewhere on this page, because `Details.Text` uses "\n". The helper is private, so no caller depends on its name.

The first example is a folder with a.msi, b.exe and c.exe, sorted in that order, where b.exe fails with a `BmsException` whose message is X. Under the current lines, a.msi is published, b.exe writes X into `UploadText` and breaks, c.exe is never offered, and the screen shows only X. Under the new lines, a.msi and c.exe are both published, each with its own metadata dialog. The final text is "2 von 3 Dateien sind als Modul im BMS bereitgestellt, 1 fehlgeschlagen:" and then the line „b.exe“: X.

The second example picks two files in the store upload dialog, p.zip and q.json, and both succeed. Today that selection is impossible. The new lines show "Lade „p.zip“ hoch (1/2) …" and later "(2/2)", then end with "Alle 2 Dateien liegen jetzt im Modulspeicher des BMS.". If only p.zip is picked and its file is locked, the result is "Datei nicht lesbar: " plus the IO message, exactly as now.

One edge case is the metadata dialog in the publish callback. When the user cancels it, the callback returns null, and `PublishInstallerAsync` probably reports that through one of the three caught exceptions, though that still has to be checked. If it does, cancelling one installer's dialog in a batch now skips only that installer and lists it as failed, instead of ending the whole batch. That seems right for a batch, and the summary makes it visible. If it throws something else, behaviour is as before: the exception escapes. Two files with the same name cannot come from one dialog or one folder, so the `pakete/<name>` mapping cannot collide within a single store batch.

After each successful publish the loop still calls `App.Sw.Stores.EnsureBmsSource()` and `App.Vm.LoadCustomAsync()`. I leave those per file and inside the try, because a failure there is currently reported for that file, and I don't want to change which errors are caught. In a batch, the per-file success sentence appears briefly and is then replaced by the next progress line, and finally by the summary.

A test, or a manual check, should cover a few things. Single-file runs in both handlers must give the old texts for success, for BMS errors and for IO errors. A batch with a failure in the middle must still process the files after it. The summary counts must match, for example "1 von 2" when one of two fails, and "Alle n" when none fail. The progress bar must end up collapsed in every case, including when every file fails. The doc comments on both handlers now also say that several files can be picked and that a failure skips only that file.

@@ -282,39 +282,62 @@
     catch (BmsException ex) { UploadText.Text = ex.Message; }
   }
 
-  /// <summary>Dateiauswahl und Upload in den Modulspeicher: die Datei liegt danach
-  /// unter pakete/&lt;Name&gt; bereit (Größe und Prüfsumme vom Server bestätigt).</summary>
+  /// <summary>Dateiauswahl und Upload in den Modulspeicher: jede gewählte Datei liegt danach
+  /// unter pakete/&lt;Name&gt; bereit (Größe und Prüfsumme vom Server bestätigt). Bei mehreren
+  /// Dateien überspringt ein Fehler nur die betroffene Datei; am Ende steht eine Übersicht.</summary>
   async void Upload_Click(object sender, RoutedEventArgs e)
   {
     var dlg = new OpenFileDialog
     {
       Title = "Datei für den Modulspeicher wählen",
       Filter = "Pakete und Installer|*.zip;*.exe;*.msi;*.msix;*.appx;*.ps1;*.bat;*.cmd;*.json|Alle Dateien|*.*",
+      Multiselect = true,
     };
     if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-    // Only the file name is kept, so the server path is always pakete/<name>, and files with the
-    // same name map to the same path.
-    var name = Path.GetFileName(dlg.FileName);
-    UploadBar.Value = 0;
+    var paths = dlg.FileNames;
+    var failures = new List<string>();
+    var done = 0;
     UploadBar.Visibility = Visibility.Visible;
-    UploadText.Text = $"Lade „{name}“ hoch …";
-    try
-    {
-      // The Progress is created on the UI thread, so its callbacks update the bar there; p is used
-      // as it comes in.
-      await Svc.UploadToStoreAsync("pakete/" + name, dlg.FileName,
-        new Progress<double>(p => UploadBar.Value = p));
-      UploadText.Text = $"„{name}“ liegt jetzt im Modulspeicher des BMS (pakete/{name}), "
-                      + "Größe und Prüfsumme sind bestätigt.";
-    }
-    catch (BmsException ex) { UploadText.Text = ex.Message; }
-    catch (IOException ex) { UploadText.Text = "Datei nicht lesbar: " + ex.Message; }
+    try
+    {
+      foreach (var path in paths)
+      {
+        // Only the file name is kept, so the server path is always pakete/<name>, and files with
+        // the same name map to the same path.
+        var name = Path.GetFileName(path);
+        UploadBar.Value = 0;
+        // A single file keeps the plain progress line; a batch also shows the position, e.g. "(2/3)".
+        UploadText.Text = paths.Length == 1
+          ? $"Lade „{name}“ hoch …"
+          : $"Lade „{name}“ hoch ({++done}/{paths.Length}) …";
+        string? error = null;
+        try
+        {
+          // The Progress is created on the UI thread, so its callbacks update the bar there; p is
+          // used as it comes in.
+          await Svc.UploadToStoreAsync("pakete/" + name, path,
+            new Progress<double>(p => UploadBar.Value = p));
+          UploadText.Text = $"„{name}“ liegt jetzt im Modulspeicher des BMS (pakete/{name}), "
+                          + "Größe und Prüfsumme sind bestätigt.";
+        }
+        catch (BmsException ex) { error = ex.Message; }
+        catch (IOException ex) { error = "Datei nicht lesbar: " + ex.Message; }
+        // A single file shows its error directly; in a batch the error is collected and the next
+        // file follows.
+        if (error is null) continue;
+        if (paths.Length == 1) UploadText.Text = error;
+        else failures.Add($"„{name}“: {error}");
+      }
+      if (paths.Length > 1)
+        UploadText.Text = BatchSummary("liegen jetzt im Modulspeicher des BMS", paths.Length, failures);
+    }
     finally { UploadBar.Visibility = Visibility.Collapsed; }
   }
 
   /// <summary>Neue App einbinden über die Installer-Metadaten: der Administrator wählt
-  /// eine EXE/MSI oder einen Ordner (jede .exe/.msi darin) — für jede Datei kommt der
-  /// Metadaten-Dialog, danach stellt das BMS die App als Modul bereit.</summary>
+  /// eine oder mehrere EXE/MSI oder einen Ordner (jede .exe/.msi darin) — für jede Datei kommt
+  /// der Metadaten-Dialog, danach stellt das BMS die App als Modul bereit. Ein Fehler bei einer
+  /// Datei überspringt nur diese; bei mehreren Dateien steht am Ende eine Übersicht.</summary>
   async void Installer_Click(object sender, RoutedEventArgs e)
   {
     // The menu item's Tag picks the mode: "folder", "msi", or the EXE picker for any other value.
@@ -342,19 +365,23 @@
       {
         Title = kind == "msi" ? "MSI-Paket wählen" : "EXE-Installer wählen",
         Filter = kind == "msi" ? "MSI-Pakete|*.msi" : "Installer|*.exe",
+        Multiselect = true,
       };
       if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-      files.Add(dlg.FileName);
+      // Several installers can be picked at once; they are processed in the dialog's order.
+      files.AddRange(dlg.FileNames);
     }
     var done = 0;
+    var failures = new List<string>();
     UploadBar.Visibility = Visibility.Visible;
     foreach (var file in files)
     {
       UploadBar.Value = 0;
       // The counter is increased before it is shown, so the first file of five reads "(1/5)".
       UploadText.Text = $"Bereite „{Path.GetFileName(file)}“ vor ({++done}/{files.Count}) …";
-      // Any of the caught errors ends the loop, so later files are skipped and the error text
-      // stays on screen.
+      // A caught error ends only this file: the loop goes on with the next one, and the error is
+      // shown directly for a single file or listed in the summary for several.
+      string? error = null;
       try
       {
         var app = await Svc.PublishInstallerAsync(file,
@@ -372,11 +399,16 @@
         App.Sw.Stores.EnsureBmsSource();
         await App.Vm.LoadCustomAsync();
       }
-      catch (BmsException ex) { UploadText.Text = ex.Message; break; }
-      catch (IOException ex) { UploadText.Text = "Datei nicht lesbar: " + ex.Message; break; }
-      catch (SoftwareException ex) { UploadText.Text = ex.Message; break; }
-    }
-    // Also runs after a break, so the bar never stays visible.
+      catch (BmsException ex) { error = ex.Message; }
+      catch (IOException ex) { error = "Datei nicht lesbar: " + ex.Message; }
+      catch (SoftwareException ex) { error = ex.Message; }
+      if (error is null) continue;
+      if (files.Count == 1) UploadText.Text = error;
+      else failures.Add($"„{Path.GetFileName(file)}“: {error}");
+    }
+    if (files.Count > 1)
+      UploadText.Text = BatchSummary("sind als Modul im BMS bereitgestellt", files.Count, failures);
+    // Runs once every file has been tried, failed or not, so the bar never stays visible.
     UploadBar.Visibility = Visibility.Collapsed;
   }
 
@@ -388,4 +420,12 @@
     InstallerBtn.ContextMenu.IsOpen = true;
   }
 
+  /// <summary>Schlusszeile eines Stapels mit mehreren Dateien: wie viele gelungen sind und je
+  /// fehlgeschlagener Datei eine Zeile mit Name und Meldung.</summary>
+  static string BatchSummary(string outcome, int total, List<string> failures) =>
+    failures.Count == 0
+      ? $"Alle {total} Dateien {outcome}."
+      : $"{total - failures.Count} von {total} Dateien {outcome}, {failures.Count} fehlgeschlagen:\n"
+        + string.Join("\n", failures);
+
 }
